The one-port mechanical stability check judges the unit on a single triggered sweep. Cable and connector stability is about how the reading behaves while the operator flexes or moves the unit, so one snapshot can miss a movement-induced excursion that an earlier or later sweep would have caught. Test engineers want to set in the Stimulas field how many sweeps are taken and how long to wait between them. The pass/fail decision should use the worst reading over all those sweeps. Existing test cases whose Stimulas list has no such entries must behave exactly as they do today.

Iterate selects trace 1 (magnitude) or trace 2 (phase) according to Stimulas index 6 and puts the analyzer in hold mode. It then enters a loop written as `for (int iter = 0; iter < 1; iter++)`, so it always triggers exactly one sweep. It reads the trace, rounds each point to three decimals, and keeps the reading with the largest absolute value together with its frequency. The result passes only if that absolute peak is within `upperLimitValue` and the operator answered Yes at prompt 2.

The loop body is already shaped for more than one pass. The limit-line lists are filled under `if (iter == 0)`, and the trace copy into `ReadTraceReturn` happens only when `traceUpdated` is set. Both make sense only if later passes can run and might or might not beat the running peak. The loop bound is simply fixed at 1, and that is the gap. For a test whose whole purpose is to catch movement-induced drift, one sweep after the prompt is a thin sample.

The natural home for the new settings is the Stimulas field, because every other knob of this test lives there. Initialize reads indices 0 to 5 and 7 to 12, and Iterate reads index 6. I will add two optional positional entries. Index 13 holds the number of sweeps and index 14 holds the seconds to wait between consecutive sweeps. When an entry is missing or blank, the defaults are one sweep and no pause. A Stimulas string with exactly 13 items therefore reproduces today's behaviour, apart from a few extra activity messages.

I considered storing the parsed values in args during Initialize and reading them in Iterate. I decided against it. The Initialize summary promises exactly two entries, session then bDone, and Iterate and Terminate index into that list. Growing it changes a contract for little gain, since Iterate already fetches and splits the same Stimulas string. Instead, I will write one small private helper that takes the split array and returns both values through out parameters. Both methods will call it, so the defaults and validation rules live in one place.

The helper is called in Initialize, even though Initialize does not need the values to configure the analyzer, so that a bad entry is caught early. The call goes right after `PortPower` is parsed, which is before prompt 1 and before the session is opened. An entry like "0" or "abc" then stops setup with Error before the operator is asked to do anything or the instrument is touched. The general catch there already passes a possibly null `dut` to `ReturnVNAToContinuousSweepCloseDUTSession`, as it does today for any failure before the session exists. Initialize will also report the planned sweep count and interval so the operator knows how long the measurement will take.

The validation rules: a sweep count must be at least 1, and an interval must be 0 or more. Violations throw `ArgumentException`, with a message worded like the existing index 6 check. Non-numeric text throws `FormatException` from `Convert.ToInt32`, and both exceptions end up in the general catch as Error. Blank entries are treated as absent, so a trailing comma does not break a case. The interval is multiplied by 1000 for `Thread.Sleep`, so values above roughly two million seconds would overflow. No realistic interval is near that, so I will not add a separate guard.

In Iterate, the loop bound becomes the parsed sweep count. Before every pass after the first, when the interval is positive, the code reports the wait and sleeps. There is no wait before the first sweep, which keeps the single-sweep timing identical. The existing "Triggering Sweep.." message stays as it is. A separate line in front of it names which sweep of how many is starting. After each pass, the code reports the largest reading so far with its units and frequency, so the operator can watch the excursion while moving the unit.

The peak logic needs only one addition. When a point beats the running peak, the code also records the 1-based sweep number in a new local. After the loop, if that number is above zero, it reports which sweep produced the peak. When every reading is exactly zero, `traceCheckedVal` stays 0, `ReadTraceReturn` stays all zeros as the existing comment says, and the sweep number stays 0, so that final message is skipped.

The saved trace deserves care. `Array.Copy` copies the whole rounded trace of the sweep that produced a new peak. Over several sweeps, `ReadTraceReturn` therefore ends up holding the trace of the sweep that contains the overall worst point. That is a later sweep only if it beat the peak, never just the last sweep. I think this is the right thing to save and report, because it is the trace that justifies the recorded value. I will spell this out in the comment at the copy. The `SaveTraceToText`, `ReportData` and `SaveResultsIntoDatabase` calls keep their arguments and shapes, so the stored file and database row are unchanged in format.

The limit lists are still filled only under `iter == 0`, so they still get exactly one entry per kept frequency however many sweeps run. The comment above the loop currently says the loop runs only for iter 0. It becomes false and has to be rewritten. The hold-mode comment says the data comes from "the single sweep triggered in the loop", so it changes too. The file header's "trigger one sweep" and the Initialize comment describing which Stimulas indices each method reads also need updating.

Example one: a Stimulas list of 13 items. The helper returns 1 and 0, the loop runs once with no wait, and the same readings, peak, saved trace and result come out as today. The only differences are the added activity lines.

Example two: the same list followed by ",3,10", with an upper limit of 0.3 and a Yes at prompt 2. Say sweep 1 reads 0.1 and -0.2 at the kept points, sweep 2 reads 0.05 and 0.1, and sweep 3 reads 0.35 and 0.0. Under the present lines only sweep 1 would be taken, giving a peak of -0.2 and PASS. Under the new lines there are two 10-second waits. The peak moves to 0.35 on sweep 3, and `ReadTraceReturn` holds sweep 3's trace. The check `Math.Abs(0.35) <= 0.3` fails, so the result is FAIL, which is the excursion the test exists to catch.

One thing still has to be checked. A case whose Stimulas string already carries stray items beyond index 12 would have those values read as sweep settings. Probably no such case exists, since nothing reads past index 12 today, but the test data should be looked over.

A test should pin down several things. The default behaviour with 13 items must stay the same. A count of 0 and a negative interval must each be rejected in Initialize before a session opens. Blank trailing entries must be treated as absent. With several sweeps, the peak, its frequency and the saved trace must come from the sweep holding the largest absolute reading, with ties still going to the earlier point. The limit arrays must keep one entry per point.

@@ -3,8 +3,9 @@
  * share the args list. Initialize opens the analyzer session and sets up two S11 traces, one log
  * magnitude and one phase. It then waits on temperature and a sweep, normalizes each trace against
  * a stored memory trace, and draws symmetric limit lines. It ends by storing the session and the
- * operator's Yes/No answer in args. Iterate uses those entries to hold the sweep, trigger one
- * sweep and keep the largest absolute reading, then saves, reports and records the result.
+ * operator's Yes/No answer in args. Iterate uses those entries to hold the sweep, trigger one or
+ * more sweeps (count and pause set by optional Stimulas entries 13 and 14) and keep the largest
+ * absolute reading over all of them, then saves, reports and records the result.
  * Terminate closes the session, and Drift hands itself and its name to MultipleMeasurements.
  */
 using System;
@@ -58,7 +59,9 @@
 
                 // Stimulas is a positional comma list. This method reads indices 0 to 5 and 7 to
                 // 12, and Iterate reads index 6. A list with fewer than 13 items throws
-                // IndexOutOfRangeException, which the general catch turns into Error.
+                // IndexOutOfRangeException, which the general catch turns into Error. Indices 13
+                // (sweep count) and 14 (seconds between sweeps) are optional and read by both
+                // methods; when absent or blank they give one sweep and no pause.
                 String[] Parameter = Strings.Split(testSpecsData["Stimulas"].ToString(), ",", -1, CompareMethod.Binary);
 
                 //--------------------------------------------------
@@ -92,6 +95,14 @@
                 double sourcePower = Convert.ToDouble(Parameter[9].Trim());
                 double PortPower = Convert.ToDouble(Parameter[10].Trim());
 
+                // The sweep settings are used by Iterate; they are checked here so a bad entry
+                // stops setup before the prompt is shown and the analyzer session is opened.
+                int sweepCount;
+                int sweepIntervalInSec;
+                GetMechanicalStabilitySweepSettings(Parameter, out sweepCount, out sweepIntervalInSec);
+                ReportActivity("Mechanical stability check will use " + sweepCount + " sweep(s) with " +
+                    sweepIntervalInSec + " second(s) between sweeps...");
+
                 //show prompt...
                 if (ShowTestPrompt(1, Microsoft.VisualBasic.MsgBoxStyle.OkCancel)
                     == Microsoft.VisualBasic.MsgBoxResult.Cancel)
@@ -397,6 +408,10 @@
                         + strParameter);
                 }
 
+                int sweepCount;
+                int sweepIntervalInSec;
+                GetMechanicalStabilitySweepSettings(Parameter, out sweepCount, out sweepIntervalInSec);
+
                 ProgressBar = ProgressBar + 3;
 
                 string TestDescription = testSpecsData["TestDescription"].ToString();
@@ -473,13 +488,14 @@
                 System.Threading.Thread.Sleep(1000);
 
                 ReportActivity("Setting DUT to Hold mode...");
-                // Hold mode means the data read below comes from the single sweep triggered in the
-                // loop.
+                // Hold mode means the data read below comes from the sweeps triggered in the loop,
+                // one per pass.
                 dut.SetHoldFunction(1, (VectorNetworkAnalyzer_Base.HoldMode)
                     Convert.ToInt32(VectorNetworkAnalyzer_Base.HoldMode.Hold));
 
                 double traceCheckedVal = 0; // Highest Trace Value
                 double traceCheckedFreq = 0; // Stimulus Freq of highest value
+                int traceCheckedSweep = 0; // Sweep number (1-based) of highest value
                 ProgressBar = ProgressBar + 5;
 
                 System.Collections.Generic.List<double> upperLimitlineValues = new System.Collections.Generic.List<double>();
@@ -489,10 +505,18 @@
                 // no reading has a nonzero absolute value, and then traceCheckedVal also stays 0.
                 double[] ReadTraceReturn = new double[testFreqsFromDBList.Count];
 
-                // The loop runs only for iter 0, so the limit lists get exactly one entry per
-                // point.
-                for (int iter = 0; iter < 1; iter++)
-                {
+                // One pass per sweep; each pass is checked against the running peak, so the result
+                // is the worst reading over all sweeps. The limit lists are filled on iter 0 only,
+                // so they get exactly one entry per point.
+                for (int iter = 0; iter < sweepCount; iter++)
+                {
+                    if (iter > 0 && sweepIntervalInSec > 0)
+                    {
+                        ReportActivity("Waiting " + sweepIntervalInSec + " Seconds before next sweep...");
+                        System.Threading.Thread.Sleep(sweepIntervalInSec * 1000);
+                    }
+
+                    ReportActivity("Sweep " + (iter + 1) + " of " + sweepCount + "...");
                     ReportActivity("Triggering Sweep..");
                     dut.TriggerSweep();
 
@@ -521,6 +545,7 @@
                         {
                             traceCheckedVal = ReadTrace1[pointIndex];
                             traceCheckedFreq = MHzFreqsFromDB[pointIndex];
+                            traceCheckedSweep = iter + 1;
                             traceUpdated = true;
                         }
 
@@ -534,9 +559,20 @@
 
                     if (traceUpdated)
                     {
-                        // The whole rounded trace is copied, not just the peak point.
+                        // The whole rounded trace of the sweep holding the new peak is copied, not
+                        // just the peak point, so a later sweep with a smaller peak does not
+                        // replace it.
                         Array.Copy(ReadTrace1, ReadTraceReturn, testFreqsFromDBList.Count);
                     }
+
+                    ReportActivity("Sweep " + (iter + 1) + " of " + sweepCount + " done, largest reading so far is " +
+                        traceCheckedVal + " " + strUnits + " at " + traceCheckedFreq + " MHz...");
+                }
+
+                if (traceCheckedSweep > 0)
+                {
+                    ReportActivity("Largest reading over " + sweepCount + " sweep(s) came from sweep " +
+                        traceCheckedSweep + "...");
                 }
 
                 ProgressBar = ProgressBar + 15;
@@ -644,5 +680,37 @@
             object tempRef = this;
             return MultipleMeasurements(ref tempRef, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Reads the optional sweep settings at Stimulas indices 13 (sweep count) and 14 (seconds
+        /// between sweeps). A missing or blank entry gives one sweep and no pause. A sweep count
+        /// below 1 or a negative interval throws ArgumentException.
+        /// </summary>
+        private void GetMechanicalStabilitySweepSettings(String[] Parameter, out int sweepCount,
+            out int sweepIntervalInSec)
+        {
+            sweepCount = 1;
+            sweepIntervalInSec = 0;
+
+            if (Parameter.Length > 13 && Parameter[13].Trim().Length > 0)
+            {
+                sweepCount = Convert.ToInt32(Parameter[13].Trim());
+                if (sweepCount < 1)
+                {
+                    throw new System.ArgumentException("Incorrect setting in stimulus field for argument 13 expected a sweep count of at least 1, the value returned is: "
+                        + Parameter[13].Trim());
+                }
+            }
+
+            if (Parameter.Length > 14 && Parameter[14].Trim().Length > 0)
+            {
+                sweepIntervalInSec = Convert.ToInt32(Parameter[14].Trim());
+                if (sweepIntervalInSec < 0)
+                {
+                    throw new System.ArgumentException("Incorrect setting in stimulus field for argument 14 expected 0 or more seconds between sweeps, the value returned is: "
+                        + Parameter[14].Trim());
+                }
+            }
+        }
     }
 }
